The data context builds its connection purely from the named connection string entry, including the provider name. If that entry's provider name is empty, obtaining the provider factory fails and no context can be created. The host application also has no way to choose a provider centrally. Connections should fall back to a default provider that the application can change at startup.

Today `CreateConnection` reads `ConfigurationManager.ConnectionStrings[name]` and passes `setting.ProviderName` unchanged to `DbProviderFactories.GetFactory`. The provider name is therefore entirely in the hands of the configuration entry. When the entry's provider name is an empty string, for example because the attribute was written empty or the entry was built in code without one, `GetFactory` is asked for a provider registered under an empty name. That lookup can only fail, so the parameterless constructor throws before any query runs. The same helper is probably shared by a second data context that builds its connection from an "OnlineVehicle" entry, so both contexts have the same weakness.

The fix belongs in `CreateConnection`, since that is the only place where the provider name is resolved. If the entry supplies a non-empty provider name it is used exactly as today. Otherwise the helper uses a default. I want that default to be a public static property on the context, `DefaultProviderName`, initialised to "System.Data.SqlClient". The database attribute and the `dbo.` procedure names make clear that this is a SQL Server schema, so that is the sensible starting value. A host that wraps or replaces the SQL Server provider can then set the property once at startup and does not have to edit every entry. I considered hard-coding the SQL Server name inside `CreateConnection`, but that removes the one choice a caller could reasonably want to make. I also considered a new constructor overload that takes a provider name, but every existing caller uses the parameterless constructor or calls `CreateConnection` directly, and neither would benefit from it.

Consider two examples. An "OnlineTaxiQuickBooking" entry with `providerName="System.Data.SqlClient"` currently yields a SqlClient connection, and it still will, because a non-empty name always wins. An entry whose provider name is empty currently makes `GetFactory("")` throw. With the fallback it yields a connection from `GetFactory("System.Data.SqlClient")`, or from whatever the application assigned to `DefaultProviderName`.

Edge cases: I use `string.IsNullOrEmpty` so that a null provider name is covered as well. I do not trim whitespace, because a provider name made only of spaces is a configuration mistake and should still surface. If an application sets `DefaultProviderName` to null and then hits an entry without a provider name, `GetFactory` raises its usual argument error, which is honest enough. A missing connection string entry behaves exactly as before. The property is a plain static read and write with no locking. It is meant to be set once during startup, before any context is created.

A test should check three things. An entry with an explicit provider name still produces that provider's connection type, whatever `DefaultProviderName` holds. An entry with an empty provider name produces a SqlClient connection under the default setting. The same entry follows the property after it is reassigned. The connection string itself must always be copied across unchanged.

@@ -15,6 +15,21 @@
 		
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+		private static string defaultProviderName = "System.Data.SqlClient";
+
+		// Provider used when a connection string entry does not specify one.
+		public static string DefaultProviderName
+		{
+			get
+			{
+				return defaultProviderName;
+			}
+			set
+			{
+				defaultProviderName = value;
+			}
+		}
+
 		public OnlineDataClasses2DataContext() : 
 				base(CreateConnection("OnlineTaxiQuickBooking"), mappingSource)
 		{
@@ -22,7 +37,12 @@
 		internal static System.Data.IDbConnection CreateConnection(string name)
 		{
 			var setting = System.Configuration.ConfigurationManager.ConnectionStrings[name];
-			var connection = System.Data.Common.DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection();
+			var providerName = setting.ProviderName;
+			if (string.IsNullOrEmpty(providerName))
+			{
+				providerName = DefaultProviderName;
+			}
+			var connection = System.Data.Common.DbProviderFactories.GetFactory(providerName).CreateConnection();
 			connection.ConnectionString = setting.ConnectionString;
 			return connection;
 		}
